HandAnimationController says what it does in a roundabout way. Attack, Dodge and ReturnToDefaultPosition call one shared playback helper with bare speed and time numbers, so the playback direction has to be worked out from 1, 0 and -1. Hide and Show cancel a running scale by stopping every coroutine on the component, not just the scale, which is more than they mean to do. The code should state its intent directly: name forward and backward playback, and cancel only the scale in progress. Clips must still play exactly as they do today, and a Hide followed by a Show must still never scale at the same time.

Today every clip goes through one private helper, Play(clip, speed, time). It writes speed and time onto the clip's AnimationState and then calls handAnimation.Play. Attack and Dodge pass 1 and 0. ReturnToDefaultPosition passes -1 and handAnimation[clip].length. The helper is correct, but its signature hides the one thing that matters about each call, which is the direction. To see that ReturnToDefaultPosition rewinds, you have to read a comment and then decode a negative speed paired with the clip length.

Hide and Show have a similar problem with cancellation. Each calls StopAllCoroutines before starting Scale, and the comment says this is so a Hide and a Show never scale at once. Scale is currently the only coroutine in the class, so nothing breaks today. Still, StopAllCoroutines stops everything running on this MonoBehaviour. That includes any coroutine another script might start through the component, and any coroutine the class gains later. The call does more than the code means. What the code means is to stop the previous scale.

For playback I want two small helpers, PlayForward(clip) and PlayBackward(clip). Each fetches the AnimationState once and sets speed and time on it. PlayForward sets speed 1 and time 0. PlayBackward sets speed -1 and time to state.length. Both then call handAnimation.Play(clip). The call sites become PlayForward(Constants.ATTACK_ANIMATION_NAME), PlayForward(Constants.DODGE_ANIMATION_NAME) and PlayBackward(clip), which read as what they do. I considered keeping Play and adding named constants for the speeds. That would still leave the start time as a separate argument that callers must pair correctly with the speed, and reversing needs both values set together. Two intent-named methods make a mismatched pair impossible. A bool "reverse" parameter would just move the puzzle into a literal true or false at the call site.

The values stay identical. Calling Attack still ends with the attack clip's state at speed 1 and time 0, then Play. ReturnToDefaultPosition(true) still picks Constants.ATTACK_ANIMATION_NAME and sets speed -1 and time to that clip's length, which the existing comment gives as 0.3 s. ReturnToDefaultPosition(false) does the same with the move-to-default clip. Before, the length was read in the caller. Now it is read inside PlayBackward from the same state object, and the length does not depend on speed or time, so the result matches. I'll reword the comment there so it describes the backward play instead of the -1 argument it no longer sees.

For scaling, I'll keep a private Coroutine field, scaleCoroutine, that holds the running scale. A StartScale(from, to) helper stops that one coroutine if the field is set, then stores the handle returned by StartCoroutine(Scale(from, to)). Hide calls StartScale(1, 0) and Show calls StartScale(0, 1), so the from and to values they pass to Scale do not change. When Scale's loop finishes, it sets scaleCoroutine back to null, so a later Hide on an idle hand has nothing to stop. I'm keeping from and to explicit rather than starting from the current localScale. Starting from the current scale would change what a Show interrupting a half-finished Hide looks like, and that behaviour is not part of this task.

Consider the overlapping case. Hide is called, and one frame later Show is called. Today StopAllCoroutines kills the hide, and Show's Scale(0, 1) starts from scale 0 and grows to 1 over HIDE_HAND_ANIMAITION_DURATION. With the new code, StartScale sees the stored hide coroutine, stops it, and starts Scale(0, 1). The scale is identical frame for frame, and the final scale is still exactly 1 because Mathf.Lerp clamps t. The difference is that nothing else running on the component is touched.

A stopped coroutine never reaches the line that clears the field. That is fine, because StartScale overwrites the field right after stopping. If the GameObject is deactivated mid-scale, Unity probably stops its coroutines without running them to the end, so the field keeps a stale handle. Passing a finished handle to StopCoroutine should be harmless, and the next StartScale replaces it anyway. MoveToDefaultPosition does not touch coroutines, so its interaction with scaling is unchanged.

No public member changes. Attack, Dodge, ReturnToDefaultPosition(bool), Show, Hide, the sorting toggles and both public constants keep their names and signatures. That matters because the player controller calls all of them, the game controller reads ANIMATION_LENGHT and RETURN_FROM_DODGE_LENGHT, and the example scene reads ANIMATION_LENGHT. The class header comment already speaks of forward and backward play and of cancelling any scale in progress, and it stays accurate. The Hide comment about stopping first moves with the logic into StartScale's summary.

A test should pin down several things. After Attack and Dodge, the relevant AnimationState has speed 1 and time 0. After ReturnToDefaultPosition(true), the attack state has speed -1 and time equal to its length. After Hide followed immediately by Show, and enough frames pass, localScale is exactly Vector3.one. After a Hide completes, a following Show starts cleanly from 0. A coroutine started on the component by some other code must keep running through a Hide or Show, which is the behaviour the old blanket stop broke.

@@ -28,6 +28,7 @@
         private Animation handAnimation;
         private Canvas canvas;
         private Vector3 defaultPosition;
+        private Coroutine scaleCoroutine;
         #endregion
 
         #region scene methods
@@ -43,12 +44,12 @@
         #region public methods
         public void Attack()
         {
-            Play(Constants.ATTACK_ANIMATION_NAME, 1, 0);
+            PlayForward(Constants.ATTACK_ANIMATION_NAME);
         }
 
         public void Dodge()
         {
-            Play(Constants.DODGE_ANIMATION_NAME, 1, 0);
+            PlayForward(Constants.DODGE_ANIMATION_NAME);
         }
 
         /// <summary>
@@ -57,9 +58,8 @@
         public void ReturnToDefaultPosition(bool isAttacker)
         {
             string clip = isAttacker ? Constants.ATTACK_ANIMATION_NAME : Constants.MOVE_TO_DEFAULT_POSITION_ANIMATION_NAME;
-            // Speed -1 starting at the clip's length plays it from end to start; a 0.3 s attack
-            // clip rewinds over 0.3 s.
-            Play(clip, -1, handAnimation[clip].length);
+            // Played from end to start at normal speed, so a 0.3 s attack clip rewinds over 0.3 s.
+            PlayBackward(clip);
         }
 
         public void MoveToDefaultPosition()
@@ -70,15 +70,12 @@
 
         public void Hide()
         {
-            // Stopping first keeps a Hide and a Show from scaling at the same time.
-            StopAllCoroutines();
-            StartCoroutine(Scale(1, 0));
+            StartScale(1, 0);
         }
 
         public void Show()
         {
-            StopAllCoroutines();
-            StartCoroutine(Scale(0, 1));
+            StartScale(0, 1);
         }
 
         public void EnableOverrideSorting()
@@ -93,11 +90,39 @@
         #endregion
 
         #region private methods
-        private void Play(string clip, float speed, float time)
+        /// <summary>
+        /// Plays the clip from its start at normal speed.
+        /// </summary>
+        private void PlayForward(string clip)
         {
-            handAnimation[clip].speed = speed;
-            handAnimation[clip].time = time;
+            AnimationState state = handAnimation[clip];
+            state.speed = 1;
+            state.time = 0;
             handAnimation.Play(clip);
+        }
+
+        /// <summary>
+        /// Plays the clip from its end back to its start at normal speed.
+        /// </summary>
+        private void PlayBackward(string clip)
+        {
+            AnimationState state = handAnimation[clip];
+            state.speed = -1;
+            state.time = state.length;
+            handAnimation.Play(clip);
+        }
+
+        /// <summary>
+        /// Starts scaling the hand, first stopping a scale still in progress so a Hide and a Show
+        /// never scale at the same time. Other coroutines on this component keep running.
+        /// </summary>
+        private void StartScale(float from, float to)
+        {
+            if (scaleCoroutine != null)
+            {
+                StopCoroutine(scaleCoroutine);
+            }
+            scaleCoroutine = StartCoroutine(Scale(from, to));
         }
 
         private IEnumerator Scale(float from, float to)
@@ -111,6 +136,7 @@
                 transform.localScale = Vector3.one * Mathf.Lerp(from, to, time / Constants.HIDE_HAND_ANIMAITION_DURATION);
                 yield return null;
             }
+            scaleCoroutine = null;
         }
         #endregion
     }
